The Malaysian order receipt copy prints only the company name and two address lines at the top, and stops at a closing rule after the grand total. The Indian layout already prints a phone or fax line, the email address, the company registration number, the tax number for registered shops, and the two configured footer lines. A Malaysian receipt therefore carries no contact details, no SST number and no footer text, even though the shop's SST label is already prepared. Malaysian receipt copies should show the same contact, registration, SST and footer information.

Today the MALAYSIA branch draws COMPANY and then two lines built from ADDRESS1 + ADDRESS2 and ADDRESS3 + ADDRESS4. It does this beside the logo when Logo.png exists, and at the left margin when it does not. After that it adds the 12-unit gap and draws the centred ORDER title. The shop's phone, fax, email, registration number and tax number never reach the page, although the same form fields (PH1, PH2, FAX, EMAIL, REGDNO, GSTNO) are printed by the INDIA branch of the same handler.

The clearest sign that this is a gap and not a deliberate choice is that the MALAYSIA branch sets taxNoLabel to "SST NO:" and then never uses it. The comment where the labels are declared says only the INDIA branch puts them in front of REGDNO and GSTNO, so the Malaysian label is set up and then dropped. A registered Malaysian shop would normally want its SST number on every receipt, and its total line already reads "Total (Inc.SST)", so a receipt that names the tax but not the registration behind it is inconsistent.

The bottom of the receipt has the same problem. The MALAYSIA layout ends with the dashed rule after GRAND TOTAL, and its comment says outright that no footer text is drawn in this branch. FOOTER1 and FOOTER2 are configured for the shop and printed centred under a rule in the INDIA layout, but a Malaysian shop's thank-you or returns-policy text silently disappears.

I want the Malaysian header to get the same contact block the INDIA header has: one phone line, an optional email line, the registration number, and the tax number when isGSTREGISTERED is true. The footer should also get the rule plus FOOTER1 and FOOTER2. For the registration number I give MALAYSIA its own regNoLabel of "REG.NO:" next to the existing "SST NO:" for taxNoLabel. That way both labels are meaningful in both branches, and the declaration comment can say each country branch sets them.

I considered pulling the contact block into a shared helper that both branches call. The code argues against that. The two INDIA variants do not even agree on their steps: the no-logo one uses 15 after the phone line but 13 after the registration line and 15 after the GSTIN. A helper would either have to take those steps as parameters or quietly change the INDIA spacing, and the INDIA layout is not something this task should touch. Both country branches are already written out in full, so writing the Malaysian block out in the same way keeps the change confined to MALAYSIA and matches how the handler is built.

For the phone line I keep exactly the INDIA selection rules. If FAX is non-empty and longer than 7 characters, the line is "TEL:" + PH1 + " FAX:" + FAX. Otherwise, if PH2 is non-empty and longer than 7 characters, it is "TEL:" + PH1 + ",  " + PH2. Otherwise it is "TEL:" + PH1 alone. Email prints only when EMAIL is longer than 10 characters and then takes 15 units. Reusing these thresholds means a shop that moves between the two country settings gets the same header content, and short placeholder values are still suppressed the same way.

Spacing follows each Malaysian sub-branch's own pattern rather than copying INDIA's oddities. Beside the logo the address lines already step by 13, so the phone and registration lines step by 13 too, and the SST line adds another 13 when present. Without the logo the address lines step by 15, so every new line there steps by 15 as well. The email line takes 15 in both cases, as it does in INDIA. The comments describing the 13-unit and 15-unit steps need to mention the new contact lines, so that they stay accurate.

Here is a worked example beside the logo. skip starts at 1 and currently ends the header at 1 + 20 + 13 + 13 = 47, so the ORDER title sits at y + 59. For a shop with a short FAX and PH2, no email and no SST registration, the new header adds the TEL line and the REG.NO line, ending at 47 + 13 + 13 = 73, and the title moves to y + 85. A registered shop with a long email address ends at 47 + 13 + 15 + 13 + 13 = 101, and the title sits at y + 113.

Without a logo, the present header ends at 1 + 20 + 15 + 15 = 51, and the title sits at y + 63. With the new lines, a registered shop with an email ends at 51 + 15 + 15 + 15 + 15 = 111, and the title is at y + 123. Everything below the title is positioned from skip, so the order number, customer block, items and totals all move down by the same amount with no other adjustment.

The logo is drawn 60 by 50 at the top-left, and the text beside it starts at x + 60 or x + 65. With the extra lines, the text block now runs past the bottom of the logo. The text simply continues in the same column below where the logo ends. That is exactly what the INDIA logo layout already does, so the Malaysian result looks the same.

For the footer I reuse the INDIA geometry. Right after the closing rule, skip moves down 10 and FOOTER1 is centred in a 276-wide, 15-high box at x. Then skip moves down 18 and FOOTER2 is centred in a 276-wide, 12-high box. drawFormat1 is already declared in the MALAYSIA branch for the column headings, so it serves here without a new StringFormat. The comment that says no footer is drawn becomes false and has to change.

Edge cases are mostly the same as the INDIA header's. An empty REGDNO still prints the bare "REG.NO:" label, just as INDIA prints its label with an empty value. A shop that is not SST-registered gets no SST line, and nothing else about its layout changes apart from the added contact lines. Empty FOOTER1 or FOOTER2 values draw nothing visible, but the 10 and 18 units are still consumed. That is harmless because nothing is drawn after them. e.HasMorePages stays false, so a very long order still has to fit on one page, as before.

Nothing outside the MALAYSIA branch changes. The INDIA branch already assigns its own labels before any drawing, so starting from empty labels, or from labels another branch would have set, makes no difference to it. Callers only construct the form, and frmTaxInvoice only matches the form name, so nothing visible to them moves.

A test for this should render a MALAYSIA receipt for a registered shop with a long FAX and a long EMAIL. It should check that the header contains the "TEL:... FAX:..." line, the "EMAIL:" line, "REG.NO:" followed by REGDNO and "SST NO:" followed by GSTNO, and that FOOTER1 and FOOTER2 follow the final rule. A second case for an unregistered shop with no email should confirm that the SST line and the email line are absent while the TEL and REG.NO lines remain.

@@ -36,8 +36,8 @@
         private void pdoc_PrintPageReceiptCopy(object sender, PrintPageEventArgs e)
         {
             string rec = string.Empty;
-            // Both labels start empty. The INDIA branch sets them and puts them in front of REGDNO
-            // and GSTNO in the header.
+            // Both labels start empty. Each country branch sets them and puts them in front of
+            // REGDNO and GSTNO in the header.
             string taxNoLabel = rec, regNoLabel = rec;
             // The characters from index 8 of the label text become the @RecNo value. A label
             // shorter than 8 characters makes Substring throw, and one of exactly 8 gives an empty
@@ -51,7 +51,10 @@
                 string s, t;
                 s = "Logo";
                 t = "-----------------------------------------------";
+                // In the MALAYSIA branch, these labels prefix the registration and SST numbers in
+                // the header.
                 taxNoLabel = "SST NO:";
+                regNoLabel = "REG.NO:";
                 decimal t1Amt, t2Amt, t3Amt, t4Amt, RoundAdd;
                 String MGST = "", CGST = "", NET = "", RCash = "", AMOUNT = "", Cashier = "", T_TOTAL = "";
                 // spSalesOrder fills ds with several result sets. Later code reads them by table
@@ -128,7 +131,7 @@
                 {
                     System.Drawing.Image newImage = System.Drawing.Image.FromFile((LogoPath + s + ".png"));
                     // The company name starts at x + 60, just right of the 60-wide logo, and the
-                    // address lines start at x + 65 with 13-unit steps.
+                    // address and contact lines start at x + 65 with 13-unit steps.
                     printGraph.DrawString(COMPANY, hFont, solidBrush, x + 60, y + skip);
                     printGraph.DrawImage(newImage, x, y, 60, 50);
                     skip += 20;
@@ -137,12 +140,37 @@
                     skip += 13;
                     printGraph.DrawString(ADDRESS3 + ADDRESS4, hhFont, solidBrush, x + 65, y + skip);
                     skip += 13;
+                    // Only one phone line prints. It shows PH1 with FAX when FAX is longer than 7
+                    // characters, else PH1 with PH2 when PH2 is longer than 7, else PH1 alone.
+                    if (FAX != "" && FAX.Length > 7)
+                        printGraph.DrawString("TEL:" + PH1 + " FAX:" + FAX, hhFont, solidBrush, x + 65, y + skip);
+                    else if (PH2 != "" && PH2.Length > 7)
+                        printGraph.DrawString("TEL:" + PH1 + ",  " + PH2, hhFont, solidBrush, x + 65, y + skip);
+                    else
+                        printGraph.DrawString("TEL:" + PH1, hhFont, solidBrush, x + 65, y + skip);
+                    skip += 13;
+                    // The email line appears only for addresses longer than 10 characters, and
+                    // then it takes 15 units.
+                    if (EMAIL != "" && EMAIL.Length > 10)
+                    {
+                        printGraph.DrawString("EMAIL:" + EMAIL, hhFont, solidBrush, x + 65, y + skip);
+                        skip += 15;
+                    }
+                    // The registration number line is printed on every receipt, while the SST
+                    // number line is printed only for registered shops.
+                    printGraph.DrawString(regNoLabel + REGDNO, hhFont, solidBrush, x + 65, y + skip);
+                    skip += 13;
+                    if (isGSTREGISTERED)
+                    {
+                        printGraph.DrawString(taxNoLabel + GSTNO, hhFont, solidBrush, x + 65, y + skip);
+                        skip += 13;
+                    }
                 }
                 else
                 {
 
-                    // Without a logo, the same lines start at x, and the address lines use 15-unit
-                    // steps instead of 13.
+                    // Without a logo, the same lines start at x, and the address and contact
+                    // lines use 15-unit steps instead of 13.
                     printGraph.DrawString(COMPANY, hFont, solidBrush, x, y + skip);
                     skip += 20;
 
@@ -150,6 +178,25 @@
                     skip += 15;
                     printGraph.DrawString(ADDRESS3 + ADDRESS4, hhFont, solidBrush, x, y + skip);
                     skip += 15;
+                    if (FAX != "" && FAX.Length > 7)
+                        printGraph.DrawString("TEL:" + PH1 + " FAX:" + FAX, hhFont, solidBrush, x, y + skip);
+                    else if (PH2 != "" && PH2.Length > 7)
+                        printGraph.DrawString("TEL:" + PH1 + ",  " + PH2, hhFont, solidBrush, x, y + skip);
+                    else
+                        printGraph.DrawString("TEL:" + PH1, hhFont, solidBrush, x, y + skip);
+                    skip += 15;
+                    if (EMAIL != "" && EMAIL.Length > 10)
+                    {
+                        printGraph.DrawString("EMAIL:" + EMAIL, hhFont, solidBrush, x, y + skip);
+                        skip += 15;
+                    }
+                    printGraph.DrawString(regNoLabel + REGDNO, hhFont, solidBrush, x, y + skip);
+                    skip += 15;
+                    if (isGSTREGISTERED)
+                    {
+                        printGraph.DrawString(taxNoLabel + GSTNO, hhFont, solidBrush, x, y + skip);
+                        skip += 15;
+                    }
                 }
                 // Adds a gap between the company block and the ORDER title.
                 skip += 12;
@@ -387,9 +434,15 @@
                 printGraph.DrawString(CURRENCY + " " + AMOUNT, bFont, solidBrush, drawRect, drawFormat3);
                 skip += 22;
 
-                // This final rule ends the MALAYSIA layout; no footer text is drawn in this
-                // branch.
+                // This rule closes the totals. The footer follows it: FOOTER1 and FOOTER2, each
+                // centred in a 276-wide box, as in the INDIA layout.
                 printGraph.DrawString(t, eeFont, solidBrush, x - 1, y + skip);
+                skip += 10;
+                RectangleF drawRectFooter1 = new RectangleF(x, y + skip, 276, 15);
+                printGraph.DrawString(FOOTER1, aFont, solidBrush, drawRectFooter1, drawFormat1);
+                skip += 18;
+                RectangleF drawRectFooter2 = new RectangleF(x, y + skip, 276, 12);
+                printGraph.DrawString(FOOTER2, aFont, solidBrush, drawRectFooter2, drawFormat1);
             }
             else if (COUNTRY == "INDIA")
             {
